A chest on the world map can open up other nodes and events once it has been looted, but it cannot close anything off. Level designers who want a chest to end an alternative route, or to retire a competing event after the player takes the reward, have no way to express that on the chest. It has to be scripted separately, or not done at all. Chests should be able to switch off a chosen set of nodes and events when they are opened, at the same point where they enable their linked ones. Existing chests must behave exactly as before.

After the reward has been handed out, `Fire` does three things to the map around the chest. It sets `isEnabled = false` on itself unless `stayEnabled` is set. It walks `enableNodes` and sets `isEnabled = true` on each non-null entry. It does the same for `enableEvents`. Nothing in that sequence ever turns another node or event off. The only disabling is of the chest itself.

That one-way design is the gap. A common layout is a fork where looting one chest should close the other branch: a second chest, a guarded shortcut, or a random event that only makes sense while this chest is untouched. Today a designer would have to reach for the `onFire` script hook. That hook runs before the reward and can be cancelled, so it is the wrong moment. The disabling would happen even if the player backs out through `Cancel` and the map steps back.

So I want two more inspector fields next to the existing ones, `disableNodes` and `disableEvents`, with the same types as `enableNodes` and `enableEvents`. Their effect should happen at the same spot as the enabling: after the reward, after the self-disable, and before the level-up popups. Putting it there keeps the cancel path untouched. When `_cancel` is set the method still yields out early with `stopExecution` and `StepBack`, and no lists are applied.

Order matters when a designer puts the same entry in both a disable and an enable list. This can happen by accident, or on purpose when reusing a prefab. I am choosing to disable first and enable second, so an entry listed in both ends up enabled. This is the more forgiving result. The enable lists are the existing, established behaviour, and a mistaken duplicate should not silently hide a path the designer meant to open. I will state this in the header comment and next to the call site so nobody has to work it out from the statement order.

Rather than copying the two existing foreach blocks twice more, I will pull the loop into two small static helpers. One takes a `Node[]` and a bool, the other a `NodeEvent[]` and a bool. Each returns immediately on a null array and skips null entries, exactly as the current blocks do with their `!= null` checks and `continue`. The enable logic then becomes two calls with `true` and the new logic two calls with `false`.

I considered one generic helper. `Node` and `NodeEvent` do not share a type that exposes `isEnabled` as far as I can tell, though that still has to be checked. Two tiny helpers are honest about that and add nothing speculative.

I also considered a single list of "toggle" targets with a per-entry flag. That would need a new serializable struct and would make the existing `enableNodes`/`enableEvents` fields look redundant. Those fields are set on existing scene data and must not move. Parallel disable arrays leave all saved chests untouched. A chest with no entries in the new arrays serializes them as empty, and the helpers treat null and empty the same way.

Compatibility: `slot` and `onFire` are untouched, so the test that sets `slot` through `Event<ChestEvent>` and the `WorldMapEvent(typeof(ChestEvent))` attribute on other classes keep working. No public member is renamed or removed. The reward logic, the rounding of gold and XP, the EnduranceStudy bonus, the popup fallback to gold, and the level-up loop stay exactly as they are.

Here is a worked example. Take a chest with `enableNodes = [A]`, `disableNodes = [B]`, and `stayEnabled = false`, where A starts disabled and B starts enabled. Under the present lines, after the player picks gold or XP, the chest is disabled, A becomes enabled, and B is still enabled because nothing touches it. Under the new lines the chest is disabled, B becomes disabled, and A becomes enabled.

A second example covers the overlap case. Take `disableNodes = [X]` and `enableNodes = [X]`. With disabling applied first, X is set to false and then to true, so X ends enabled. Today X also ends enabled, since only the enable list exists. A chest that gains a stray duplicate therefore does not change behaviour.

There is one interaction worth naming. If a designer puts the chest itself into `disableEvents`, the chest is disabled even with `stayEnabled` set, because the lists run after the self-disable check. If they put it in `enableEvents`, it is re-enabled, which is already the case today. Similarly, listing the chest's own `node` in `disableNodes` will switch off the node the player is standing on. I do not special-case either. Both are explicit designer choices, and guarding against them would quietly override data.

Beyond the code, the header comment describes what happens after the reward. Once disabling exists it would be false, so it needs to mention the disable step and the precedence rule. The new fields get a short comment explaining when they apply.

A test should pin down five things. After firing a chest with a node and an event in the disable lists, both report `isEnabled == false`. The enable lists still switch their entries on. An entry present in both a disable and an enable list ends enabled. A cancelled fire, where the `onFire` script calls `Cancel`, leaves the disable targets enabled. Null arrays and null entries in the new arrays should not throw. That last case is covered by mirroring the existing null handling, but it is cheap to assert.

@@ -2,7 +2,9 @@
  * Runs a treasure chest on the world map. An optional script event runs first and may call Cancel
  * to abort, which steps the map back. Otherwise the chest gives the item generated for its slot
  * or, failing that, a choice between gold and XP. It then disables itself unless told to stay
- * enabled, enables the linked nodes and events, and shows a level-up popup for each pending level.
+ * enabled, disables the nodes and events it is told to close off, enables the linked nodes and
+ * events, and shows a level-up popup for each pending level. Disabling runs before enabling, so
+ * a node or event listed for both ends up enabled.
  */
 using System.Collections;
 using PPTech;
@@ -26,6 +28,10 @@
 		public int maxXP;
 		public Node[] enableNodes;
 		public NodeEvent[] enableEvents;
+		// Switched off once the reward has been given, before enableNodes and enableEvents are
+		// applied. Nothing here is touched when the script event cancels the chest.
+		public Node[] disableNodes;
+		public NodeEvent[] disableEvents;
 		public bool stayEnabled;
 		
 		private bool _cancel;
@@ -92,27 +98,13 @@
 			if (!stayEnabled)
 				isEnabled = false;
 
-			if (enableNodes != null)
-			{
-				foreach (var enableNode in enableNodes)
-				{
-					if (enableNode == null)
-						continue;
-					
-					enableNode.isEnabled = true;
-				}
-			}
+			// Disabling comes first so that an entry listed in both a disable and an enable list
+			// ends up enabled.
+			SetNodesEnabled(disableNodes, false);
+			SetEventsEnabled(disableEvents, false);
 			
-			if (enableEvents != null)
-			{
-				foreach (var e in enableEvents)
-				{
-					if (e == null)
-						continue;
-					
-					e.isEnabled = true;
-				}
-			}
+			SetNodesEnabled(enableNodes, true);
+			SetEventsEnabled(enableEvents, true);
 			
 			// Shows one popup at a time and waits for it to be destroyed, repeating until
 			// ShouldLevelUp reports none left.
@@ -129,5 +121,33 @@
 		{
 			_cancel = true;
 		}
+		
+		private static void SetNodesEnabled(Node[] nodes, bool value)
+		{
+			if (nodes == null)
+				return;
+			
+			foreach (var n in nodes)
+			{
+				if (n == null)
+					continue;
+				
+				n.isEnabled = value;
+			}
+		}
+		
+		private static void SetEventsEnabled(NodeEvent[] events, bool value)
+		{
+			if (events == null)
+				return;
+			
+			foreach (var e in events)
+			{
+				if (e == null)
+					continue;
+				
+				e.isEnabled = value;
+			}
+		}
 	}
 }
